An AccessoryEffect that is already in use cannot be given new contents safely. Once PassiveEffect or EffectDescription has been read, calling Deserialize again or setting the public fields leaves both showing the old effect, next to new numbers. A read that fails halfway also leaves old and new values mixed. Nothing but a stream can refill an existing instance as a whole.

Both properties should always match the current fields, and a failed refill should change nothing. Callers should also be able to refill an instance through Assign, from either four positional values or a dictionary. Constructors, dictionary keys and stream order must stay as they are.

The class keeps two derived results in private fields: passiveEffect, the master record, and effectDescription, the translated text. Each getter fills its field when it is null and otherwise returns what is there. That is sound only if the inputs never change after the first read, and nothing in the class guarantees it.

The inputs do change. pos, passive_effect_m_id, value1 and value2 are public and writable, and Deserialize overwrites all four on an existing object. None of those paths touches the two kept results, so the object can carry one effect id while handing out another effect's record and text. The cause is that the null checks ask whether something has been looked up, not whether it was looked up for the present id and value.

Take an instance built with pos 1, id 10, value1 5 and value2 0, whose EffectDescription has been read. Reading the description also fills passiveEffect, because the text comes from PassiveEffect.description. Now Deserialize reads 2, 20, 8 and 0 from a stream. Under the present lines the fields hold the new numbers, but passiveEffect is not null, so PassiveEffect still returns the record for id 10, and EffectDescription still returns the text made with 5.

A smaller case goes wrong the same way: the same instance with only value1 set from 5 to 8. The passive effect is still right, but the description keeps the 5 for as long as the object lives.

The simplest remedy would be to null both results inside Deserialize. That covers the stream and misses direct assignment to the public fields. Turning the fields into properties that clear the results would catch every write, but other code may use them as fields, for instance by passing one by ref, and reflection-based tools treat the two differently. I want the fields left exactly as they are.

So the getters check for themselves. I keep the id that passiveEffect was looked up for, and the id and value1 that effectDescription was made from. PassiveEffect looks up again when its result is null or the recorded id differs from passive_effect_m_id. EffectDescription translates again when its text is null or either recorded input differs. In the first example 10 differs from 20, so both are renewed. In the second the id still matches, so the record is kept and only the text is redone with 8.

The recorded inputs are written only after the lookup or the translation has succeeded. If either throws, the recorded values still disagree with the fields, and the next read tries again rather than returning the old result. A null record is still looked up on every read, as now, because the null check stays first. An instance whose id is 0 is fine too: the recorded id also starts at 0, but the null check forces the first lookup regardless.

value2 and pos play no part in either comparison. The translation call receives only value1, so a change of value2 cannot make the text wrong, and renewing it then would be wasted work. The description needs its own recorded id, separate from the one for the record, because PassiveEffect may be read after an id change before the description is. With one shared id, that read would make the old text look current.

The class is marked Serializable, so new private fields could leak into a stored form. I mark the three bookkeeping ints NonSerialized, which keeps them out of any formatter that honours the attribute. An object restored that way starts with zeros there, and a non-zero id simply causes one fresh lookup. The keys read from a dictionary keep their names, and the stream is still read as pos, id, value1, value2.

The second half of the need is refilling. Today a dictionary can only produce a new object, because the parsing sits in the constructor. I add two Assign overloads, one taking the four values and one taking an IDictionary, and have both constructors go through them so each set of assignments exists once. PersonAccessory builds its slot_effects with new AccessoryEffect((IDictionary)o), and that call keeps its signature and gets the same parsed values.

All four values are gathered before any field is written. At present, if the third ReadInt in Deserialize throws, pos and passive_effect_m_id are already replaced while value1 and value2 are still the old ones, so an object that held 1, 10, 5, 0 could end up as 2, 20, 5, 0. With the values read into locals first, the same failure leaves 1, 10, 5, 0 in place. The dictionary overload works the same way when a key cannot be parsed. The stream's own position will still have moved; rewinding it is the caller's business.

One consequence is visible to callers. If a used instance is pointed at an id for which GetById returns null, PassiveEffect now returns null and EffectDescription fails on the null record, where today both go on returning the earlier effect. That is exactly what a new instance with that id does already, so I prefer it to a plausible but wrong text. Code that reuses instances with unknown ids probably does not exist, but it is worth checking. Reading a property after a change of id also opens a connection again, once per change rather than once per object, as long as the lookup finds a record.

Tests should pin the two examples: a refill through Deserialize after both properties have been read, and a direct change of value1 alone. They should also read PassiveEffect between an id change and the description read, to guard the separate recorded ids. A truncated stream and a dictionary with an unparsable entry should each leave the four fields as they were, provided the helpers throw on such input, which still has to be confirmed. Last, a dictionary given to Assign and to the constructor should yield the same four fields.

@@ -1,8 +1,8 @@
 /*
- * One effect slot of an accessory, with its passive effect id and two values. It is built from
- * positional values, from a dictionary, or read from a stream, and written back as a dictionary or
- * to a stream. The passive effect master and its localized description are looked up on first use
- * and kept for later reads.
+ * One effect slot of an accessory, with its passive effect id and two values. It is built, or
+ * refilled in place, from positional values, a dictionary or a stream, and written back as a
+ * dictionary or to a stream. The passive effect master and its localized description are looked up
+ * on first use and kept for later reads, until the id or value they were made from changes.
  */
 using System;
 using System.IO;
@@ -25,6 +25,12 @@
 		private PassiveEffectMaster passiveEffect; // null should be ignored.
 		private string effectDescription; // null should be ignored.
 
+		// The field values that the two kept results were made from. The fields below are public
+		// and can be set directly, so the getters compare against these on every read.
+		[NonSerialized] private int passiveEffectSourceId;
+		[NonSerialized] private int descriptionSourceId;
+		[NonSerialized] private int descriptionSourceValue1;
+
 		public int pos;
 		public int passive_effect_m_id;
 		public int value1;
@@ -34,6 +40,23 @@
 
 		public AccessoryEffect(int pos, int passive_effect_m_id, int value1, int value2)
 		{
+			Assign(pos, passive_effect_m_id, value1, value2);
+		}
+
+		/// <summary>
+		/// Build specified instance.
+		/// </summary>
+		public AccessoryEffect(IDictionary dict)
+		{
+			Assign(dict);
+		}
+
+		/// <summary>
+		/// Refills this instance with the given values. PassiveEffect and EffectDescription follow
+		/// the new values on their next read.
+		/// </summary>
+		public void Assign(int pos, int passive_effect_m_id, int value1, int value2)
+		{
 			this.pos = pos;
 			this.passive_effect_m_id = passive_effect_m_id;
 			this.value1 = value1;
@@ -41,29 +64,33 @@
 		}
 
 		/// <summary>
-		/// Build specified instance.
+		/// Refills this instance from a dictionary. If a value cannot be parsed, the instance
+		/// keeps its present contents.
 		/// </summary>
-		public AccessoryEffect(IDictionary dict)
+		public void Assign(IDictionary dict)
 		{
-			// Reads the same keys that Serialize() writes, so a dictionary from Serialize rebuilds
-			// an equal instance.
-			this.pos = (int)ParseInt(IDLiteBase.GetItem(dict, "pos"));
-			this.passive_effect_m_id = (int)ParseInt(IDLiteBase.GetItem(dict, "passive_effect_m_id"));
-			this.value1 = (int)ParseInt(IDLiteBase.GetItem(dict, "value1"));
-			this.value2 = (int)ParseInt(IDLiteBase.GetItem(dict, "value2"));
+			// Reads the same keys that Serialize() writes, so a dictionary from Serialize gives
+			// back the same four values.
+			int newPos = (int)ParseInt(IDLiteBase.GetItem(dict, "pos"));
+			int newPassiveEffectId = (int)ParseInt(IDLiteBase.GetItem(dict, "passive_effect_m_id"));
+			int newValue1 = (int)ParseInt(IDLiteBase.GetItem(dict, "value1"));
+			int newValue2 = (int)ParseInt(IDLiteBase.GetItem(dict, "value2"));
+
+			Assign(newPos, newPassiveEffectId, newValue1, newValue2);
 		}
 		/// <summary>
 		/// Gets the passive effect.
 		/// </summary>
 		/// <value>The passive effect.</value>
 		public PassiveEffectMaster PassiveEffect {
-			// Opens a connection only on the first read and keeps the result; a null result is
-			// looked up again on the next read.
+			// Opens a connection on the first read and after the id has changed, and keeps the
+			// result; a null result is looked up again on the next read.
 			get {
-				if(passiveEffect == null) {
+				if(passiveEffect == null || passiveEffectSourceId != passive_effect_m_id) {
 					using(var conn = new PassiveEffectMasterConnection()) {
 						passiveEffect = conn.GetById(passive_effect_m_id);
 					}
+					passiveEffectSourceId = passive_effect_m_id;
 				}
 				return passiveEffect;
 			}
@@ -85,9 +112,15 @@
 		/// <value>The effect description.</value>
 		public string EffectDescription {
 			get {
-				if (effectDescription == null) {
+				// The text is made from the passive effect and value1, so a change of either one
+				// makes the kept text wrong.
+				if (effectDescription == null
+					|| descriptionSourceId != passive_effect_m_id
+					|| descriptionSourceValue1 != value1) {
 					// Only value1 fills the translated description; value2 is not used here.
 					effectDescription = Localizer.Translate (PassiveEffect.description, value1);
+					descriptionSourceId = passive_effect_m_id;
+					descriptionSourceValue1 = value1;
 				}
                 return effectDescription;
 			}
@@ -122,10 +155,14 @@
 
 		public void Deserialize(MemoryStream ms)
 		{
-			pos = PhotonSerializeUtil.ReadInt(ms);
-			passive_effect_m_id = PhotonSerializeUtil.ReadInt(ms);
-			value1 = PhotonSerializeUtil.ReadInt(ms);
-			value2 = PhotonSerializeUtil.ReadInt(ms);
+			// All four are read before any field is set, so a read that throws does not leave
+			// old and new values mixed.
+			int newPos = PhotonSerializeUtil.ReadInt(ms);
+			int newPassiveEffectId = PhotonSerializeUtil.ReadInt(ms);
+			int newValue1 = PhotonSerializeUtil.ReadInt(ms);
+			int newValue2 = PhotonSerializeUtil.ReadInt(ms);
+
+			Assign(newPos, newPassiveEffectId, newValue1, newValue2);
 		}
 
 	}
